When a consignor or consignee mismatch is flagged in the job and declaration link check, the whole group turns bold: name, street, town and post code, on both sides. The user still has to read every pair to find the one that actually disagrees, and a small difference in a post code is easy to miss before answering Yes or No. Within a flagged group, the values that differ between job and declaration should stand out from those that agree, with pieces treated the same way. Groups that are not flagged should look as they do now, and the bold text should stay.

The view learns about a mismatch only at the level of a group. SetControlBold takes a DiscrepancyType, and for a consignor that ends in one shared bold font being assigned to the town, street, post code and name boxes. Every box in the group receives the same font object, so nothing on screen separates the pair that disagrees from the pairs that agree. The header comment describes the same thing: both sides of the group become bold, and that is all the emphasis there is.

Take a consignor whose job street is "12 Mill Lane" and whose declaration street is "14 Mill Lane", with the town "Leeds" on both sides and equal names and post codes. Today a call for the consignor leaves "Leeds" exactly as bold as the two streets. With the change, all of them are still bold, but only the two street boxes get a different background. The towns, names and post codes keep the background they had, so the eye goes straight to the street.

I could narrow the bold itself to the differing boxes, but that would take away something the view already promises: a flagged group is bold on both sides. Bold therefore keeps meaning that the check flagged this group, and a background colour means that these two values are not the same. The two signals do not compete, and a user who knows the present view loses nothing.

The public surface stays as it is. The container registers this class under IJobDeclarationLinkValidationView, so callers most likely hold the interface, and a new public method on the class would be of no use to them unless the interface grew too. Hanging the comparison on the existing bold call means that whoever flags a group gets the finer marking without changing a line.

The comparison works on the text of the boxes rather than on the discrepancy object. What the user has to judge is what is displayed, and the boxes already hold the converted values. I compare with plain string inequality, without trimming or ignoring case. The check that decides whether a group is flagged sits elsewhere and may use its own rules; if I were more lenient than it is, a group could be bold with no pair marked, which would be more puzzling than marking a difference in case. The price is that a case-only difference is marked too, but only inside a group that has already been flagged.

Timing is the part that needs care. The boxes are filled through data binding, and Windows Forms bindings may not push their values until the control is created, which can easily be after the caller has flagged the group. A single comparison at that moment could find two empty strings and mark nothing. So each pair is compared at once and then again whenever either box raises TextChanged. The result no longer depends on whether flagging or filling comes first.

That also covers the values arriving one at a time. Suppose the consignor is flagged while both town boxes are empty: the texts are equal and the normal background stays. When "Leeds" reaches the job box, the pair differs for a moment and both boxes are marked. When "Leeds" reaches the declaration box, the pair is equal again and both go back to normal. If the second value were "Bradford", the mark would simply remain. Only the last comparison matters to the user.

Going back to normal requires knowing what normal was. I remember each box's background the first time its pair is compared, in a dictionary keyed by control, instead of assuming a system colour, because the boxes may have a background of their own. The same dictionary tells me whether a pair is already being followed. Without that check, flagging the same group twice would attach the handlers again and, worse, could record the marking colour as the normal one, after which a corrected value would never lose its mark. With it, a second call only repeats the comparison.

For the colour I use SystemColors.Info, the system's tooltip background, rather than a fixed yellow. It is light in the usual themes and follows the user's own scheme, so it should sit reasonably with the system text colour. Where a scheme makes it hard to tell from an ordinary box, the bold still shows which group to read. I leave the text colour alone, since a read-only text box does not reliably honour a changed ForeColor on its own.

Pieces is a group with just one value per side, so bold alone already points at the right place. I still run it through the same comparison. If colour marks the differing values among the addresses, a user will soon look for colour first, and a pieces mismatch such as "10" against "12" left without it would look less important than a street. Under the new lines both pieces boxes take the marking background as well as the bold font.

The nine pairs are named explicitly next to the font assignments, four for each party and one for pieces, and one pair of helpers does the comparing. That keeps the pairing readable where the boxes are already listed. The header comment and the summary on SetControlBold both speak only of bold, so they have to mention the marking too. The handlers belong to the boxes and refer back to the view that owns them, so they need no separate clean-up.

A test should flag the consignor with one differing street and check that both street boxes have the marking background while the two town boxes keep theirs, and that all of them are bold. It should do this with the text set before the flag and again with it set afterwards. Further cases worth pinning down are a pair that becomes equal and regains its earlier background, the same after flagging twice, and a differing consignee that is never flagged and stays unmarked.

@@ -3,9 +3,11 @@
  * read-only boxes, with Yes and No buttons to go on with or cancel linking them. A caller passes
  * an IDiscrepancies object to SetValidationEntities, which feeds the binding source that the
  * designer wired to the eighteen text boxes. The caller then calls SetControlBold once for each
- * mismatched group, which makes both the job and the declaration side of that group bold.
+ * mismatched group, which makes both the job and the declaration side of that group bold and
+ * gives a different background to those values in it that are not the same on both sides.
  * GetViewInfo gives the host window's size, caption and box settings.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FensaFen.UI;
@@ -18,6 +20,19 @@
 {
     public partial class JobDeclarationLinkValidationView : UserControl, IJobDeclarationLinkValidationView, IViewInfoProvider
     {
+        #region fields
+        /// <summary>
+        /// Background of the boxes in a flagged group whose job and declaration values differ
+        /// </summary>
+        private static readonly Color DifferenceBackColor = SystemColors.Info;
+
+        /// <summary>
+        /// Background that each compared box had before any difference was marked
+        /// </summary>
+        private readonly Dictionary<Control, Color> normalBackColors = new Dictionary<Control, Color>();
+
+        #endregion
+
         #region constructor
         /// <summary>
         /// constructor
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// Makes the controls of the given discrepancy type bold
+        /// Makes the controls of the given discrepancy type bold and marks the values among them
+        /// that differ between the job and the declaration
         /// </summary>
         public void SetControlBold(DiscrepancyType discrepancyType)
         {
@@ -102,6 +118,8 @@
 
             this.txtJobPieces.Font = font;
             this.txtDeclPieces.Font = font;
+
+            MarkDifference(this.txtJobPieces, this.txtDeclPieces);
         }
 
         /// <summary>
@@ -122,6 +140,12 @@
             this.txtConsignorDeclStreet.Font = font;
             this.txtConsignorDeclPostCode.Font = font;
             this.txtConsignorDeclName.Font = font;
+
+            // Bold flags the whole group; the background shows which of its values disagree.
+            MarkDifference(this.txtConsignorJobTown, this.txtConsignorDeclTown);
+            MarkDifference(this.txtConsignorJobStreet, this.txtConsignorDeclStreet);
+            MarkDifference(this.txtConsignorJobPostCode, this.txtConsignorDeclPostCode);
+            MarkDifference(this.txtConsignorJobName, this.txtConsignorDeclName);
         }
 
         /// <summary>
@@ -141,6 +165,43 @@
             this.txtConsigneeDeclStreet.Font = font;
             this.txtConsigneeDeclPostCode.Font = font;
             this.txtConsigneeDeclName.Font = font;
+
+            MarkDifference(this.txtConsigneeJobTown, this.txtConsigneeDeclTown);
+            MarkDifference(this.txtConsigneeJobStreet, this.txtConsigneeDeclStreet);
+            MarkDifference(this.txtConsigneeJobPostCode, this.txtConsigneeDeclPostCode);
+            MarkDifference(this.txtConsigneeJobName, this.txtConsigneeDeclName);
+        }
+
+        /// <summary>
+        /// Marks the given job and declaration boxes while their values differ
+        /// </summary>
+        private void MarkDifference(Control jobControl, Control declControl)
+        {
+            // The normal backgrounds are stored only once, so flagging a group again neither
+            // attaches the handlers twice nor mistakes the marking colour for the normal one.
+            if(!this.normalBackColors.ContainsKey(jobControl))
+            {
+                this.normalBackColors.Add(jobControl, jobControl.BackColor);
+                this.normalBackColors.Add(declControl, declControl.BackColor);
+
+                // The binding may fill the boxes after the group is flagged, so the pair is
+                // compared again whenever either value changes.
+                jobControl.TextChanged += (sender, e) => UpdateDifferenceMark(jobControl, declControl);
+                declControl.TextChanged += (sender, e) => UpdateDifferenceMark(jobControl, declControl);
+            }
+
+            UpdateDifferenceMark(jobControl, declControl);
+        }
+
+        /// <summary>
+        /// Sets the background of both boxes according to whether their values differ
+        /// </summary>
+        private void UpdateDifferenceMark(Control jobControl, Control declControl)
+        {
+            bool isDifferent = jobControl.Text != declControl.Text;
+
+            jobControl.BackColor = isDifferent ? DifferenceBackColor : this.normalBackColors[jobControl];
+            declControl.BackColor = isDifferent ? DifferenceBackColor : this.normalBackColors[declControl];
         }
         #endregion
     }
